The folder monitor always waits five hours without activity before it stops, and nobody who deploys it can change that. On a shared machine this keeps an idle process around for too long, while an installation with rare requests may want the monitor never to stop for inactivity.

Let the environment variable UNIDANFE_MONITOR_INACTIVE_MINUTES set the limit as a whole number of minutes, with 0 meaning no inactivity stop. When the variable is missing, negative or not a whole number, the five-hour limit must still apply. Existing callers must keep working unchanged.

The inactivity limit is a hard-coded static, InactiveMonitorLifetime, set to TimeSpan.FromHours(5). IsInactiveExpired compares the time since the last activity directly with it, and Run calls Stop("inatividade") when that method returns true. Nothing between the constant and the comparison lets an operator say otherwise, so a different limit means a rebuild. Five hours is a reasonable default, but how long an idle process is worth keeping depends on the machine and on how often requests arrive.

Run already has a model for this kind of setting: it reads DisableRecycleEnvironmentVariable once at the start and turns it into disableRecycle. A second environment variable read in the same spot fits that pattern, and an operator who knows one will understand the other. A second argument to Run would also work, but Program calls Run(args[1]) with only the folder, so a new argument would need command-line parsing elsewhere before anyone could use it.

I also don't want the limit to go through Create. The recycling flag goes that way, and the tests call Create with a folder and a boolean, so another parameter would either break them or have to be optional. Only the loop in Run asks whether the monitor has expired, so the simplest route is to hold the limit in a local there and hand it to IsInactiveExpired. That method is private, so its signature can change without affecting other files. Making the static itself read the environment would be shorter, but it would tie the value to type initialization and make it awkward to test.

The conversion from text to a limit belongs in a small static method that takes the string, so the rules can be checked without touching the process environment. ParseInactiveLifetime returns InactiveMonitorLifetime whenever int.TryParse fails or the number is negative. That covers an absent variable, which arrives as null, and also an empty string, "abc" and "1.5". A mistyped setting therefore leaves the monitor with the limit it has today and does not stop it from starting. The cost is that a typo is silent, which I accept because the fallback is the familiar behaviour.

Zero needs a deliberate meaning. Taken literally, it would make the monitor expire on the first pass with nothing pending, which is hardly useful. I map it to TimeSpan.MaxValue instead. The check is a strict less-than on the difference between two DateTime values, and no such difference can reach TimeSpan.MaxValue, so the method always returns false at that point and needs no separate flag. Large values are safe too: even int.MaxValue minutes fits comfortably in a TimeSpan.

Take a monitor whose last activity was 20 minutes ago with an empty folder. Today 20 minutes is less than five hours, so IsInactiveExpired returns false and the loop goes on. With the variable at "15", the limit is 15 minutes, the comparison fails, and the method returns !HasPendingFiles(), which is true, so Run stops with "inatividade". With the variable at "0", or absent, the same monitor keeps running. After 5 hours and 1 minute, the absent variable still gives a stop, while "0" still does not.

The pending-files condition stays in place, so a short limit does not by itself abandon work that is still waiting. Very small values do have one consequence: the clock counts from the last enqueue or successful call, so a failing call that lasts longer than the limit can be followed by a stop as soon as nothing remains. That seems acceptable for someone who chooses one minute. A monitor started as a replacement after recycling probably inherits the same environment and so the same limit, but that still has to be checked.

The comments on the constant and on IsInactiveExpired describe a fixed limit, so they have to say that five hours is now the default. Tests should pin down ParseInactiveLifetime for null, "", "abc" and "-1", all giving five hours, for "15" giving 15 minutes, and for "0" giving TimeSpan.MaxValue. The existing tests that use Create and Run need no changes.

@@ -52,10 +52,16 @@
         /// </summary>
         private const string SearchPattern = "Evvinor.Unidanfe.Console_Dfe_*.json";
         /// <summary>
-        /// IsInactiveExpired stops the monitor once this long has passed since the last enqueue or
-        /// successful call and no files remain.
+        /// Inactivity limit used when InactiveMinutesEnvironmentVariable gives no usable value. The
+        /// monitor stops once the limit has passed since the last enqueue or successful call and no
+        /// files remain.
         /// </summary>
         private static readonly TimeSpan InactiveMonitorLifetime = TimeSpan.FromHours(5);
+        /// <summary>
+        /// Read once in Run. A whole number of minutes replaces InactiveMonitorLifetime, and 0
+        /// keeps the monitor running without an inactivity stop.
+        /// </summary>
+        private const string InactiveMinutesEnvironmentVariable = "UNIDANFE_MONITOR_INACTIVE_MINUTES";
         /// <summary>
         /// Static, so the native session is entered by one thread at a time across every monitor
         /// instance in the process.
@@ -482,11 +488,29 @@
         }
 
         /// <summary>
-        /// True only when the monitor is not stopped, at least InactiveMonitorLifetime has passed
-        /// since the last activity, and nothing is pending. A last activity 5 h 1 min ago with an
-        /// empty folder returns true; 4 h 59 min ago returns false whatever is in the folder.
-        /// </summary>
-        private bool IsInactiveExpired()
+        /// Turns the text of InactiveMinutesEnvironmentVariable into the inactivity limit. Missing,
+        /// negative or non-integer text gives InactiveMonitorLifetime, so a mistyped setting never
+        /// prevents the monitor from starting.
+        /// </summary>
+        internal static TimeSpan ParseInactiveLifetime(string minutesText)
+        {
+            if (!int.TryParse(minutesText, out int minutes) || minutes < 0)
+            {
+                return InactiveMonitorLifetime;
+            }
+
+            // No difference between two dates reaches TimeSpan.MaxValue, so with 0 the limit never
+            // expires.
+            return minutes == 0 ? TimeSpan.MaxValue : TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// True only when the monitor is not stopped, at least inactiveLifetime has passed since
+        /// the last activity, and nothing is pending. With the default five hours, a last activity
+        /// 5 h 1 min ago with an empty folder returns true; 4 h 59 min ago returns false whatever
+        /// is in the folder.
+        /// </summary>
+        private bool IsInactiveExpired(TimeSpan inactiveLifetime)
         {
             if (disposed)
             {
@@ -494,7 +518,7 @@
             }
 
             DateTime lastActivityUtc = new DateTime(Interlocked.Read(ref lastActivityUtcTicks), DateTimeKind.Utc);
-            if (DateTime.UtcNow - lastActivityUtc < InactiveMonitorLifetime)
+            if (DateTime.UtcNow - lastActivityUtc < inactiveLifetime)
             {
                 return false;
             }
@@ -690,6 +714,8 @@
             // Recycling is disabled only when the variable is exactly 1, compared ordinally.
             bool disableRecycle = string.Equals(
                 Environment.GetEnvironmentVariable(DisableRecycleEnvironmentVariable), "1", StringComparison.Ordinal);
+            TimeSpan inactiveLifetime = ParseInactiveLifetime(
+                Environment.GetEnvironmentVariable(InactiveMinutesEnvironmentVariable));
 
             using (ConsoleMonitorService service = Create(folder, disableRecycle))
             {
@@ -725,7 +751,7 @@
                 {
                     service.Scan();
                     service.ProcessPendingQueue();
-                    if (service.IsInactiveExpired())
+                    if (service.IsInactiveExpired(inactiveLifetime))
                     {
                         service.Stop("inatividade");
                     }
